The spawner has two coroutines, one for straight schools and one for turning schools, that are copies of each other. They differ only in whether each fish gets a heading offset and whether it gets a turning component. Any change to how a single fish is placed, sorted or timed has to be made twice, and the copies can drift apart. The spawn routine also keeps two near-identical branches that start them. I want one path to spawn every school. Straight and turning schools must behave exactly as they do now, including the sequence of random draws.

Today CreateFishs first picks a spawn point, a prefab, a school size and a speed. It then draws m from Random.Range(0, 2). When m is 0 it draws a heading offset from Random.Range(-22, 22) and starts CreateStraightFishs. Otherwise it draws a turn rate from -20..-11 or 10..19 and starts CreateTrunFishs. The two coroutines run the same loop. Each one instantiates the prefab, parents it under Fish, copies the spawn point's local position and rotation, raises sortingOrder by i, adds Ef_ObjectMove with the speed, and waits SameFishCreateDelay before the next fish.

The straight coroutine differs in one way: it calls Rotate(0, 0, FishAngOffset) after copying the rotation. The turning coroutine differs in another: it adds Ef_ObjectTrun with AngSpeed after Ef_ObjectMove. Everything else matches line for line, so the spawning logic lives in two copies.

The cause is that the two school types were written as separate routines rather than as two parameter settings of one routine. A straight school is a school with some heading offset and no turning. A turning school is a school with zero offset and a nonzero turn rate. Both are points in the same two-value space.

I plan to keep the straight coroutine as the single spawner, rename it to CreateFishSchool, and give it a sixth parameter, AngSpeed. It always rotates by FishAngOffset. It adds Ef_ObjectTrun only when AngSpeed is not zero, and it adds it after Ef_ObjectMove, so turning fish get their components in the same order as before. The turning coroutine then goes away entirely.

Using zero as "no turning" is safe because of how the turn rate is drawn. It comes from Random.Range(-20, -10), which gives -20..-11, or from Random.Range(10, 20), which gives 10..19. Neither range contains zero, so a turning school can never be mistaken for a straight one. A separate bool flag would work too. It would add a parameter that carries no information the turn rate does not already hold, so I do not add one.

For turning fish the merged loop calls Rotate(0, 0, 0). The straight path already does exactly that whenever its offset draw lands on 0, which Random.Range(-22, 22) allows. So a turning fish ends up with the same rotation a zero-offset straight fish has today: the spawn point's local rotation. I considered skipping the call when the offset is zero. That would only add a branch that changes nothing, so the call stays unconditional.

In CreateFishs the two branches collapse into a single StartCoroutine call. Before the if, I declare angOffset and angSpeed, both starting at 0. The straight branch assigns angOffset from Random.Range(-22, 22). The turning branch keeps its inner coin flip and assigns angSpeed from one of the two ranges. The draws happen in the same order as now: position, prefab, count, speed, m, then either the offset or the coin flip and the rate. A seeded Random sequence therefore still produces the same schools. That matters for anyone who relies on reproducible runs, and I want to preserve it exactly.

Two examples. Suppose m is 0 and the offset draw gives 5. Today CreateStraightFishs spawns each fish at the spawn point, rotates it 5 degrees about z, and adds only Ef_ObjectMove. Under the new lines, CreateFishSchool receives offset 5 and AngSpeed 0. It rotates by 5, adds Ef_ObjectMove, and skips the turn component, which is the same result.

Now suppose m is 1, the coin flip gives 0, and the rate draw gives -15. Today CreateTrunFishs copies the spawn rotation without rotating and adds Ef_ObjectMove, then Ef_ObjectTrun with Speed -15. Under the new lines the coroutine receives offset 0 and AngSpeed -15. It rotates by zero, adds Ef_ObjectMove, and because -15 is nonzero it adds Ef_ObjectTrun with -15. The fish is identical.

Both coroutines are private and only CreateFishs starts them, so removing CreateTrunFishs and renaming the other breaks no caller. The public fields Fish, CreatePositions, FishPrefabs, CreateFishsDelay and SameFishCreateDelay stay as they are. The example program sets them directly and must keep doing so, and the game tests read CreatePositions to check that a fish appears near a spawn point. Spawn position still comes straight from the spawn point's localPosition, so that check is unaffected.

I need to move the comments with the code. The remark about constant forward speed plus constant rotation tracing arcs goes inside the new conditional. The remark about Range(0, 2) giving an even split stays on m. The comment on the offset notes that turning schools use 0. The file header already describes a coroutine that uses either a fixed heading offset or Ef_ObjectTrun, and that stays true.

A test should pin down the component sets: a school started with a nonzero offset and AngSpeed 0 gets Ef_ObjectMove but no Ef_ObjectTrun, and a school with offset 0 and a nonzero AngSpeed gets both, with the turn Speed equal to AngSpeed. It should also check that sortingOrder still rises by one per fish and that consecutive fish still appear SameFishCreateDelay apart. With the example program's setting of 1 second, an eight-fish school should finish spawning 7 seconds after the first fish.

@@ -40,33 +40,32 @@
 
         // Range(0, 2) yields 0 or 1, an even split between straight and turning schools.
         int m = Random.Range(0, 2);//生成方式
+        int angOffset = 0;  //直线鱼的偏移角度
+        int angSpeed = 0;   //卷统鱼的转向速度，0 表示不转向
         if (m == 0)
         {
             //直线
-            int ang = Random.Range(-22, 22);
-            //生成鱼
-            StartCoroutine(CreateStraightFishs(i_Pos, i_FishPre, randomNum, randomSpeed, ang));
+            angOffset = Random.Range(-22, 22);
         }
         else
         {
             //卷统
-            int ang;
             // The turn rate comes from -20..-11 or 10..19 degrees per second, so the direction is
-            // random but never near zero.
+            // random but never near zero, and never equal to the "no turning" value 0.
             if (Random.Range(0, 2) == 0)
             {
-                ang = Random.Range(-20, -10);
+                angSpeed = Random.Range(-20, -10);
             }
             else
             {
-                ang = Random.Range(10, 20);
+                angSpeed = Random.Range(10, 20);
             }
-            //生成鱼
-            StartCoroutine(CreateTrunFishs(i_Pos, i_FishPre, randomNum, randomSpeed, ang));
         }
+        //生成鱼
+        StartCoroutine(CreateFishSchool(i_Pos, i_FishPre, randomNum, randomSpeed, angOffset, angSpeed));
     }
-    //创建直线鱼
-    IEnumerator CreateStraightFishs(int CreatePosIndex, int FishPrefabsIndex, int Num, int Speed, int FishAngOffset)
+    //创建一群鱼：AngSpeed 为 0 时为直线鱼，否则为卷统鱼
+    IEnumerator CreateFishSchool(int CreatePosIndex, int FishPrefabsIndex, int Num, int Speed, int FishAngOffset, int AngSpeed)
     {
         // Each fish waits SameFishCreateDelay after the one before, so spawning 8 fish spans 7 ×
         // 0.6 = 4.2 seconds at the default.
@@ -80,34 +79,19 @@
             // Ef_ObjectMove moves along local right, so each fish swims the way its rotated spawn
             // point faces.
             CFish.transform.localRotation = CreatePositions[CreatePosIndex].localRotation;
-            // 偏移角度
+            // 偏移角度（卷统鱼为 0，朝向与生成点一致）
             CFish.transform.Rotate(0, 0, FishAngOffset);
             //排序
             CFish.GetComponent<SpriteRenderer>().sortingOrder += i;
             // 设置鱼的移动速度
             CFish.AddComponent<Ef_ObjectMove>().Speed = Speed;
-            // 延迟生成下一条鱼
-            yield return new WaitForSeconds(SameFishCreateDelay);
-        }
-    }
-    //创建卷统鱼
-    IEnumerator CreateTrunFishs(int CreatePosIndex, int FishPrefabsIndex, int Num, int Speed, int AngSpeed)
-    {
-        for (int i = 0; i < Num; i++)
-        {
-            // 生成鱼
-            GameObject CFish = Instantiate(FishPrefabs[FishPrefabsIndex]);
-            CFish.transform.SetParent(Fish, false);
-            // 设置鱼的位置和朝向                 
-            CFish.transform.localPosition = CreatePositions[CreatePosIndex].localPosition;
-            CFish.transform.localRotation = CreatePositions[CreatePosIndex].localRotation;
-            //排序
-            CFish.GetComponent<SpriteRenderer>().sortingOrder += i;
-            // 设置鱼的移动速度
-            CFish.AddComponent<Ef_ObjectMove>().Speed = Speed;
-            // A constant forward speed plus a constant rotation makes these fish trace circular
-            // arcs.
-            CFish.AddComponent<Ef_ObjectTrun>().Speed = AngSpeed;
+            // 卷统鱼额外转向
+            if (AngSpeed != 0)
+            {
+                // A constant forward speed plus a constant rotation makes these fish trace circular
+                // arcs.
+                CFish.AddComponent<Ef_ObjectTrun>().Speed = AngSpeed;
+            }
             // 延迟生成下一条鱼
             yield return new WaitForSeconds(SameFishCreateDelay);
         }
